A cubic or quadratic curve can be written with its coefficients, x limits and output limits, but not with the two optional fields that EnergyPlus accepts after them: the input unit type for x and the output unit type. Anyone whose curve takes, say, a temperature has to add that to the written file by hand. Let a curve carry both unit types and write them for either layout, including when the output limits are blank, so that later fields keep their position. Curves that set neither must come out exactly as they do today.

The class keeps a curve's numbers in public arrays, copies them into a pair of shared string arrays, and hands those to the writer together with the position of the last slot to use. The cubic layout ends at slot 8 and the quadratic layout at slot 7, both on the maximum curve output. EnergyPlus defines two further optional fields after that one for both objects, the input unit type for x and the output unit type. There is no member to hold them and no slot to put them in.

The arrays themselves are part of the limit. Both are nine long, which is exactly what the cubic layout fills, so the cubic object has no room left. Two more slots bring the cubic layout to eleven, and the quadratic one, being a slot shorter, needs ten of them. I size both arrays at eleven and keep sharing them. A quadratic already passes a last slot of 7 with arrays longer than that, so the writer probably goes by the number it is given and not by the array length; that is worth confirming in basicwriteout.

The second part of the problem is the choice of the last slot. Today writeout asks one question, whether both output limits are empty text, and passes 6 or 8 for a cubic and 5 or 7 for a quadratic. With unit types behind the limits that question is no longer enough. These objects are positional, so a unit type can only be written if the two limit fields before it are written too, even when they are blank. Simply adding two to the larger number would either lose the unit types when the limits are blank or put trailing blanks on every curve.

I therefore look from the end towards the front. If the output unit type is set, the object runs to that slot. If only the x unit type is set, it stops one slot earlier. If neither is set, the existing question about the limits decides, with the same comparison against empty text. The positions are all relative to the maximum x slot, which is 6 for a cubic and 5 for a quadratic, so one small method, lastslot, serves both layouts and each branch of writeout becomes a single write call.

The alternative is to extend the if and else pairs in place. That would mean four outcomes in each of two branches, eight write calls differing only in a number, and an easy place for the two layouts to drift apart. Since the quadratic limits sit just one slot ahead of the cubic ones, passing that offset says the same thing once. The filling of the two new slots follows the same idea: setunitoutput takes the first slot and writes both labels and both values, with 9 for the cubic and 8 for the quadratic.

I keep the unit types as plain text and do not check them against a list of permitted words. The class does not judge the coefficients or the limits either, and the accepted words belong to EnergyPlus and may vary between its releases. The text goes out as it is given. A typing mistake would then be something for EnergyPlus to complain about when it reads the file.

Both new members start as empty text, so a curve that never touches them behaves as before. That matters because other classes create these objects freely: the hybrid ventilation manager and the outdoor air controller each hold curves, and the form code builds them with the plain constructor and fills in a name. None of them has to change. A caller might also assign null, so the unit checks use string.IsNullOrEmpty and treat that as not set. The limit comparison keeps its exact form, because I do not want to shift any result there.

Take a cubic with xlimits of 10 and 30, output limits left at -999, and an x unit type of Temperature. The -999 default probably formats to empty text, which is what the present check relies on. Today slots 7 and 8 are empty, so 6 is passed and the object ends at the maximum x value of 30, with nowhere to state the unit. With the new lines slot 10 is empty and slot 9 holds Temperature, so lastslot(6) gives 9 and the two blank limits hold their places before it.

Take next a quadratic with a minimum output of 0.5, no maximum, and both unit types set. Today slot 6 has text, so 7 is passed and the object stops at a blank maximum output. Under the new lines slot 9 is filled, so lastslot(5) gives 9 and both unit types follow that blank. With neither unit type set, the same curve still gives 7, and one with both limits blank still gives 5.

One existing detail needs care. The arrays are reused between calls, and the comment on setoutput2 warns that slot 8 keeps whatever an earlier call left there. If type is switched from cubic to quadratic on the same object, slot 8 now becomes the x unit type and is overwritten, as is slot 9. The only leftover is slot 10, which lastslot(5) never looks at. The comment has to say 10, and the summary at the top has to give the new slot counts.

Reading is a separate matter. The code that builds curves from existing input probably does not pick up these two fields, so a curve read from a file would leave them empty until that side is taught to fill them. That does no harm to this change, since empty simply means the fields are left out, but it should be checked before anyone expects a round trip.

A test should write to a memory stream and compare the text. For each layout I would cover no unit types with blank limits and with one limit set, which must match today's output, then only the x unit type, only the output unit type, and both, each with blank limits. The output-only case matters most, since the blank x unit type must still occupy its field. A final case should write one object as a cubic and then as a quadratic to show that nothing stale leaks through.

@@ -1,8 +1,10 @@
 /*
  * Holds a performance curve's coefficients and limits and writes it as either a Curve:Cubic or a
  * Curve:Quadratic object, chosen by type. Both layouts share the same value and label arrays.
- * setoutput1 fills nine slots with four coefficients, and setoutput2 fills eight slots with three.
- * writeout picks how many slots to pass based on whether the output limits format to empty text.
+ * setoutput1 fills eleven slots with four coefficients, and setoutput2 fills ten slots with three.
+ * The last two slots of each layout hold the optional unit types.
+ * writeout asks lastslot where to stop, so that optional fields left empty at the end of the object
+ * are not written.
  */
 using System.IO;
 namespace EnergyPlusLibrary
@@ -29,8 +31,17 @@
 		public double[] coeffs = new double[4];
 		public double[] xlimits = new double[2]; //min, max
 		public double[] flimits = new double[2]; //min,max
-		string[] outputdata = new string [9];
-		string[] outputdescription = new string [9];
+		/// <summary>
+		/// Optional unit type of x, for example Temperature. Written as given; empty means not set.
+		/// </summary>
+		public string xunittype = "";
+		/// <summary>
+		/// Optional unit type of the curve output, for example Capacity. Written as given; empty
+		/// means not set.
+		/// </summary>
+		public string outputunittype = "";
+		string[] outputdata = new string [11];
+		string[] outputdescription = new string [11];
 		/// <summary>
 		/// Both output limits start at -999 rather than the default 0.
 		/// </summary>
@@ -61,9 +72,10 @@
 			outputdata[6]=doubleout.stringoutput(xlimits[1]);
 			outputdata[7]=doubleout.stringoutput(flimits[0]);
 			outputdata[8]=doubleout.stringoutput(flimits[1]);
+			setunitoutput(9);
 		}
 		/// <summary>
-		/// Uses only coeffs[0] to coeffs[2], and slot 8 stays as any earlier call left it.
+		/// Uses only coeffs[0] to coeffs[2], and slot 10 stays as any earlier call left it.
 		/// </summary>
 		void setoutput2()
 		{
@@ -85,6 +97,40 @@
 			outputdata[5]=doubleout.stringoutput(xlimits[1]);
 			outputdata[6]=doubleout.stringoutput(flimits[0]);
 			outputdata[7]=doubleout.stringoutput(flimits[1]);
+			setunitoutput(8);
+		}
+		/// <summary>
+		/// Fills the given slot and the one after it with the unit types, which follow the output
+		/// limits in both layouts.
+		/// </summary>
+		void setunitoutput(int firstslot)
+		{
+			outputdescription[firstslot]="Input Unit Type for X";
+			outputdescription[firstslot+1]="Output Unit Type";
+			outputdata[firstslot]=xunittype;
+			outputdata[firstslot+1]=outputunittype;
+		}
+		/// <summary>
+		/// Returns the last slot to write, given the slot of the maximum x value. The two output
+		/// limits and then the two unit types come after that slot.
+		/// </summary>
+		int lastslot(int maxxslot)
+		{
+			// A unit type needs every field before it, even if the output limits are empty.
+			if (!string.IsNullOrEmpty(outputdata[maxxslot+4]))
+			{
+				return maxxslot+4;
+			}
+			if (!string.IsNullOrEmpty(outputdata[maxxslot+3]))
+			{
+				return maxxslot+3;
+			}
+			// Without unit types, the limit fields are left out only if both are empty.
+			if (outputdata[maxxslot+1]=="" && outputdata[maxxslot+2]=="")
+			{
+				return maxxslot;
+			}
+			return maxxslot+2;
 		}
 		public void writeout(StreamWriter Direct)
 		{
@@ -92,31 +138,15 @@
 			{
 				setoutput1();
 				basicwriteout writeobj = new basicwriteout();
-				// If both output limits format to empty text, 6 stops at the maximum x slot and
-				// leaves out the limit fields; otherwise 8 includes both limits.
-				if (outputdata[7]=="" && outputdata[8]=="")
-				{
-					writeobj.write(Direct,"Curve:Cubic",6,outputdata,outputdescription);
-				}
-				else
-				{
-					writeobj.write(Direct,"Curve:Cubic",8,outputdata,outputdescription);
-				}
+				// Slot 6 holds the maximum x value in the cubic layout.
+				writeobj.write(Direct,"Curve:Cubic",lastslot(6),outputdata,outputdescription);
 			}
 			else if (type==1)
 			{
 				setoutput2();
 				basicwriteout writeobj = new basicwriteout();
-				// The same choice applies to the quadratic layout, whose limits sit one slot
-				// earlier: 5 ends at maximum x and 7 at maximum output.
-				if (outputdata[6]=="" && outputdata[7]=="")
-				{
-					writeobj.write(Direct,"Curve:Quadratic",5,outputdata,outputdescription);
-				}
-				else
-				{
-					writeobj.write(Direct,"Curve:Quadratic",7,outputdata,outputdescription);
-				}
+				// The quadratic layout has one coefficient less, so maximum x sits in slot 5.
+				writeobj.write(Direct,"Curve:Quadratic",lastslot(5),outputdata,outputdescription);
 			}
 		}
 	}
